When a test in the bills class fails, the result gives little more than an expected and an actual number. It does not show which rows were in the shared test database, what the services answered, or what the exported sheet held. The lookup by invoice key can even fail on a null reference instead of saying that the lookup was refused. Each test should leave enough in its own result to explain a failure without a debugger: the stored data, the answers and the export's progress. All existing checks must stay.

The tests in this class compare single figures taken from much larger results. The revenue test, for instance, seeds rows in a shared database, calls RevenueInsights.Summary and then compares properties one at a time. When one comparison fails, xunit reports the two values and the line, and the rest of the summary is lost. The same holds for the shift list, the invoice lookup, the day totals and the spreadsheet.

The database tests need this most. The comment in the revenue test says the database is shared and kept between runs, so a wrong sum has at least two explanations: the code adds wrongly, or the range does not hold the rows the test believes it holds. A report that says 170000 was expected and 200000 came back cannot separate the two. Seeing the stored rows beside the summary can.

The invoice test has a sharper gap. It asserts issued.Success with issued.Message, but goes straight to found.Data.Invoices without asking whether the lookup succeeded. If the lookup is refused and Data is null, the test dies on a null reference, which tells me nothing about the reason. The wrong-account lookup is only checked for being unsuccessful, so a failure for an unrelated cause, such as the server not answering, passes silently and leaves no trace.

The export test throws information away on purpose: its callback receives a percent and a message and keeps only the percent. If the export stops halfway, the last message is probably the best clue to where it stopped, and it is gone. The path of the workbook carries a fresh Guid, so after a failure it is also awkward to tell which temporary file belongs to the run.

The natural channel is xunit's own ITestOutputHelper, received through the constructor. xunit creates a new instance of the class for every test, so the text is tied to the test that wrote it. Console output is the obvious alternative, but xunit 2 does not attach it to the individual test, and that link is the whole point here. Passing longer messages to the assertions does not work either, because Assert.Equal on numbers takes no message.

I want the text in one form, so a small method writes a title and a value as JSON. JSON matters for a concrete reason: the day-totals test is about a bill whose A_Minus is not set, and plain concatenation turns null into nothing at all. With JSON a null is printed as null and a zero as 0, so the two can be told apart. The file already uses Newtonsoft.Json through JObject, so this brings in no new library.

Serializing the database entities whole would be careless, since they may carry navigation properties that drag in further tables or form a loop. I therefore pick the columns by name. I also do the projection in the query itself rather than loading the entities. In the revenue test the context that reads the rows is the one that just added them, and loading entities would hand back the tracked objects with the values the test typed in. A projection brings back what the database stored.

For the revenue test I print the whole cleaned window, Day to Day plus three days, not just the queried range. With the present seeds this gives three bills and one input order. The 999 bill on the last day therefore appears in the text too, and a TotalInvoices of 3 instead of 2 can be traced to it at once. Under the present lines the same failure says only that 2 was expected and 3 was found.

The order of the writing is as important as its content. Every value has to be written as soon as it exists and before the first assertion on it, because a failed assertion ends the test. For the invoice calls I write after each await rather than after all three, so an exception in the lookup still leaves the answer to the issuing call in the result. The stored rows likewise go out before the method under test is called.

Take a lookup that comes back with Success false and Data null. Today Assert.Single is never reached, because found.Data.Invoices throws first. With a check on found.Success ahead of it, the test fails there, and its message is the serialized answer, including whatever reason the client put in it. When the lookup works, that check passes and the assertions after it are the same as before. This is the one new assertion, and it only makes explicit what the next line already relies on.

For the shift list I write the request text along with both answers, including Err_Content. The refused call currently contributes a single false, and the reason for the refusal is worth reading: a refusal over the date range would satisfy Assert.False just as a refusal over the role does. I leave the assertion as it is, because I do not want to pin down the wording of an error here, only to make it readable.

For the workbook I write rows 1 to 7, columns 1 to 11, before the cells are compared. The checks look at rows 3 to 6, and the extra rows on either side make a shift visible. If the totals land on row 7, today's report is merely that cell 6, 1 does not hold the expected label; with the rows printed, the label can be seen one line lower. The callback still stores the latest percent, so the final comparison with 100 is unaffected, but the comment that says it keeps only the percent has to change with it.

There are limits worth checking. The extra reads run against the test database and change nothing in it, though they add a query or two to each database test. The export callback must run while the test is active, since xunit rejects output after a test ends. It probably does, because the test opens the workbook right after the call and compares the last percent once the cells are checked. The serialized answers are probably plain data objects; if one held a loop, the serializer would throw and the test would show it immediately.

No separate test is needed for the diagnostics themselves. What has to hold is that every existing assertion keeps its expected value and that the seeded rows and the calls under test stay as they are. To check it by hand, I would alter one expected figure in each test temporarily and read the result: the rows, the answer or the sheet should be enough to say why the figure differs, without opening the database or the file.

@@ -14,8 +14,10 @@
 using EasyInvoiceService;
 using Lorrovan.Models;
 using Lorrovan.ViewModels;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lorrovan.Tests
 {
@@ -28,6 +30,68 @@
         /// ranges queried stay the same from run to run.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2031, 3, 14);
+
+        /// <summary>
+        /// Where each test writes what was stored and what came back. The runner keeps this text
+        /// with the result of the test, so a failed comparison can be read next to its data.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public BillsTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes a value as JSON on one line, which keeps null apart from 0 and from empty text.
+        /// </summary>
+        private void Write(string title, object value)
+        {
+            _output.WriteLine(title + ": " + JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// Writes how many rows there are and then each row on its own line.
+        /// </summary>
+        private void WriteRows(string title, IEnumerable<object> rows)
+        {
+            var list = rows.ToList();
+            _output.WriteLine(title + ": " + list.Count + " row(s)");
+            for (int i = 0; i < list.Count; i++)
+            {
+                Write("  " + (i + 1), list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the money columns of the given bills, oldest first. The columns are picked in the
+        /// query, so the text shows what the database stored and not the objects a test just added.
+        /// </summary>
+        private void WriteBills(string title, IQueryable<Accumulate> bills)
+        {
+            WriteRows(title, bills.OrderBy(a => a.Created_Date).Select(a => new
+            {
+                a.Created_Date,
+                a.Play_Paid,
+                a.Id_Game,
+                a.Total_Price,
+                a.Total_Game,
+                a.Total_Product,
+                a.Discount,
+                a.Discount_Product,
+                a.A_Plus,
+                a.A_Minus
+            }));
+        }
+
+        /// <summary>
+        /// Writes the text of columns 1 to 11 of one sheet row.
+        /// </summary>
+        private void WriteSheetRow(OfficeOpenXml.ExcelWorksheet ws, int row)
+        {
+            var cells = Enumerable.Range(1, 11).Select(column => ws.Cells[row, column].Text);
+            _output.WriteLine("Sheet row " + row + ": " + string.Join(" | ", cells));
+        }
 
         [Fact]
         public void Revenue_summary_adds_up_the_paid_bills_of_the_range_less_input_orders()
@@ -47,10 +111,25 @@
                 db.Input_Orders.Add(new Input_Orders { Created_Date = Day.AddHours(11), Price_Order = 30000 });
                 db.SaveChanges();
 
+                // The whole cleaned window, so the bill outside the queried range is shown too.
+                WriteBills("Stored bills", db.Accumulates.Where(a => a.Created_Date >= day && a.Created_Date <= last));
+                WriteRows("Stored input orders", db.Input_Orders
+                    .Where(o => o.Created_Date >= day && o.Created_Date <= last)
+                    .OrderBy(o => o.Created_Date)
+                    .Select(o => new { o.Created_Date, o.Price_Order }));
+
                 // Expected figures: two bills totalling 200,000 less the 30,000 input order gives
                 // 170,000 received; game money 100,000 + 80,000; discounts add the first bill's
                 // Discount and the second's A_Minus.
                 var s = RevenueInsights.Summary(db, Day, Day.AddDays(1));
+                Write("Summary", new
+                {
+                    s.TotalInvoices,
+                    s.TotalReceived,
+                    s.TotalGameMoney,
+                    s.TotalProductMoney,
+                    s.TotalDiscountGames
+                });
 
                 Assert.Equal(2, s.TotalInvoices);
                 Assert.Equal(200000 - 30000, s.TotalReceived);
@@ -73,6 +152,11 @@
                 // Seeded five days later, outside the single day asked for, so Total must stay 2.
                 db.CheckOut_Historys.Add(new CheckOut_Historys { Created_Date = shiftDay.AddDays(5), Staff_Name = "X" });
                 db.SaveChanges();
+
+                WriteRows("Stored handovers", db.CheckOut_Historys
+                    .Where(c => c.Created_Date >= shiftDay && c.Created_Date <= last)
+                    .OrderBy(c => c.Created_Date)
+                    .Select(c => new { c.Created_Date, c.Staff_Name, c.Name_Staff_Transform, c.Lost_Money, c.Excess_Money }));
             }
             // Is_Month 2 = the phone's own date range (0 would be today's business day); the end is inclusive.
             string range = "{\"Is_Month\":2,\"Start_Date\":\"" + shiftDay.ToString("yyyy-MM-dd") + "\",\"End_Date\":\"" + shiftDay.ToString("yyyy-MM-dd") + " 23:59:59\"}";
@@ -81,6 +165,11 @@
             // the second refused.
             var ok = RevenueListService.Execute("revenue_shift_list", range, "Giám Đốc");
             var refused = RevenueListService.Execute("revenue_shift_list", range, "Thu Ngân");
+
+            // The refusal's own text tells a refused role from a request that failed otherwise.
+            _output.WriteLine("Request: " + range);
+            Write("Answer to the first role", new { ok.Status, ok.Err_Content, ok.Data });
+            Write("Answer to the second role", new { refused.Status, refused.Err_Content, refused.Data });
 
             Assert.True(ok.Status, ok.Err_Content);
             // Converting Data to a JObject lets the test read Total and Items without knowing
@@ -117,12 +206,20 @@
                 string ikey = "ACC00000001";
 
                 var client = new EasyInvoice(server.Url, "shop", "secret", "0101234567");
+                // Each answer is written before the next call, so it is kept if that call throws.
+                Write("Invoice lines", items);
+                Write("Invoice sums", new { total, tax });
                 var issued = await client.CreateInvoiceFromOrderAsync(ikey, "Khách lẻ", "", "", "", "", items, total, tax);
+                Write("Issued", issued);
                 var found = await client.GetInvoicesByIkeysAsync(new List<string> { ikey });
+                Write("Found", found);
                 var wrongAccount = await new EasyInvoice(server.Url, "shop", "wrong", "0101234567").GetInvoicesByIkeysAsync(new List<string> { ikey });
+                Write("Wrong account", wrongAccount);
 
                 Assert.True(issued.Success, issued.Message);
                 Assert.False(string.IsNullOrEmpty(issued.Data.KeyInvoiceNo[ikey]));
+                // Without this a refused lookup would show up only as a null Data below.
+                Assert.True(found.Success, "Lookup failed: " + JsonConvert.SerializeObject(found));
                 var invoice = Assert.Single(found.Data.Invoices);
                 Assert.Equal(2, invoice.InvoiceStatus);
                 Assert.Equal(total + tax, invoice.Amount);
@@ -139,6 +236,8 @@
                 db.Accumulates.RemoveRange(db.Accumulates.Where(a => a.Created_Date >= day && a.Created_Date < next));
                 db.Accumulates.Add(new Accumulate { Created_Date = day.AddHours(10), Play_Paid = day.AddHours(10), Id_Game = "/:50000", Total_Price = 50000, Total_Game = 50000, Discount = 0, Discount_Product = 0, A_Plus = 0 });
                 db.SaveChanges();
+
+                WriteBills("Stored bills", db.Accumulates.Where(a => a.Created_Date >= day && a.Created_Date < next));
             }
             // The constructor is skipped, so no field is set except the list assigned on the next
             // line; the method under test must need nothing more.
@@ -148,6 +247,16 @@
             // Covers the half-open day [day, next); the seeded bill sets no A_Minus, and the list
             // is still expected to hold it with A_Minus 0.
             long total = vm.Get_Total_Money_From_Accumulates_By_Date(day, next, 0, 0, 0, 0);
+            Write("Day total", total);
+            WriteRows("Bill list", vm.List_Checkout_OrderNumbers.Select(o => new
+            {
+                o.Id_No,
+                o.Game_Money,
+                o.Product_Money,
+                o.Discount_Game,
+                o.A_Minus,
+                o.Total_Money
+            }));
 
             Assert.Equal(50000, total);
             Assert.Equal(0, Assert.Single(vm.List_Checkout_OrderNumbers).A_Minus);
@@ -166,13 +275,24 @@
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bills-export-" + Guid.NewGuid() + ".xlsx");
             double last = 0;
 
-            // The callback keeps only the latest percent, which must reach 100 once the export
-            // finishes.
-            vm.ExportDataToExcelFlat_WithProgress(data, path, (percent, message) => last = percent);
+            // The callback writes every step and keeps the latest percent, which must reach 100
+            // once the export finishes.
+            _output.WriteLine("Export file: " + path);
+            vm.ExportDataToExcelFlat_WithProgress(data, path, (percent, message) =>
+            {
+                last = percent;
+                _output.WriteLine("Export " + percent + "%: " + message);
+            });
 
             using (var package = new OfficeOpenXml.ExcelPackage(new System.IO.FileInfo(path)))
             {
                 var ws = package.Workbook.Worksheets.First();   // the first sheet, whatever base the index counts from
+                // Rows 1 to 7 go past the checked rows on both sides, so a shifted table is seen.
+                for (int row = 1; row <= 7; row++)
+                {
+                    WriteSheetRow(ws, row);
+                }
+
                 // Row 3 holds the headers, rows 4 and 5 the two bills and row 6 the totals; column
                 // 11 labels the bill with Type_Paid true differently from the one that leaves it
                 // unset.
